The view-manager tests only use stacks of two views. They never check that focus goes back down a deeper stack one view at a time, that a solid view stops every view under it rather than just the one directly below, or that a view runs again once the solid view over it closes. Two transparent views on top are not covered either. Nothing checks that a closed view is disposed only once, or that a closed resident view stops getting its resident updates. These rules are what dialogs and pause screens rely on, so they should be pinned down.

The fixture pushes `LogView` instances onto the manager through `ViewTestBed`. Each view records focus, resize and disposal in a shared list, counts `Update` and `ResidentUpdate` calls, and closes itself from `Update` when `CloseNow` is set. Each fact builds a stack of one or two views, settles the bed, and then checks the log, the counters, `ViewMgr.Count` or `IsDisposed`.

The focus test shows the handover on close: the top view loses focus, is disposed, and then the view below regains focus. With only two views, "the view below" and "the bottom view" are the same view. An implementation that always gave focus back to the first view pushed would pass. The solid-view test has the same blind spot. With game under pause, "stops the view directly below" and "stops every view below" give the same counts. So the main rules of a stack can break without any test failing.

I want the new facts to work on three-deep stacks. In the focus case I push menu, options and confirm, and clear the log once all three have settled. That keeps the expected lines to just the close sequence and keeps the push history out of them. Closing confirm should log "confirm Focus False", "confirm disposed", "options Focus True" and leave a count of 2. Closing options then should log "options Focus False", "options disposed", "menu Focus True" and leave a count of 1. This is the same three-step pattern the existing two-view test already requires, applied one level further down. A manager that jumped straight to the bottom view would log "menu Focus True" after confirm's disposal, and the first assertion would catch it.

Each new fact needs the same push-then-settle sequence, repeated for two or three views. Right now every test writes this out by hand, two lines per view. I am adding a small private helper on the test class that takes the views as params, pushes each one in order and settles after each. Every view then takes focus once before the next one covers it, exactly as the current tests do. I am leaving the existing facts as they are so their wording and checks stay untouched. Only the new facts use the helper.

For the solid case the stack is a resident game, a non-resident hud, and a solid pause on top. I record each counter after setup and then run five frames. The expected result is that game and hud keep their Update counts unchanged and pause gains exactly 5. The resident game still gains 5 ResidentUpdates, and hud's ResidentUpdates stays at 0. The existing fact only shows that the top non-resident view gets no ResidentUpdate. The new one adds that a covered non-resident view gets none either, and that being covered by two views instead of one does not stop the resident path. A manager that only skipped the single view below the top would give hud 5 extra Updates, and the test would fail.

A solid view also has to release the views under it when it closes. Today nothing checks that game runs again after pause goes away. In the new fact pause closes itself through `CloseNow` and the bed settles. Then I take fresh snapshots of both counters and run five frames. Game should gain 5 Updates because it is on top again. Pause should gain none, because a closed view is out of the stack. Taking the snapshot after `Settle` matters. `Settle` probably runs several frames, and during the first of them pause is still the top view and is the one that asks to close. Counting from before the close would tie the test to how many frames `Settle` takes.

For transparency, the existing fact has a single transparent dialog over game. I add a second transparent view, so game sits under hud and dialog, both transparent. Over five frames game and hud should each gain 5 Updates. That checks that the manager keeps looking down past a transparent view and does not stop at the first one it finds.

Disposal is the next gap. `LogView.Dispose` logs and then calls the base, and the tests read `IsDisposed`. That is a flag, so disposing twice would look the same as disposing once. I am adding a `Disposals` counter that is incremented in `Dispose` next to the log line. It is a new public field with a default of zero, so the existing `new LogView("game", log)` construction in the dialog tests still compiles and behaves the same. Nothing new is written to the shared log, so any log assertions elsewhere are unaffected. I also update the comment in `Dispose`, since the method now does two things before the base disposal.

With the counter in place, the last-view test can go further. After the close has settled, I run five more frames. The count must still be 0 and `Disposals` must be exactly 1. Disposing a second time from a later frame would show up here. The CloseAll fact gets the same sharpening: right after `CloseAll` and `Settle`, the count is 0 and each view was disposed exactly once. The existing `IsDisposed` checks stay, so nothing is loosened.

A separate fact covers CloseAll with a resident view. It pushes a resident game and a pause view, calls `CloseAll`, settles, and checks the count is 0. It then snapshots game's ResidentUpdates and runs five frames, and the number must not change. The solid test already shows that resident updates keep going while a view is covered, so a manager that stored residents separately could easily keep calling a disposed resident view. This fact pins down that closing removes the view from that path as well. It also checks that each of the two views has `Disposals` equal to 1.

There are a few edge cases to keep in mind. In the three-view focus test I clear the log only after the whole stack is built, so the test does not depend on exactly how focus moves during the pushes. The existing first fact already pins those push-time lines. I compare the Update and ResidentUpdate counters only as differences from snapshots, never as absolute values, so the setup frames inside `Settle` cannot affect the result. The one exception is `hud.ResidentUpdates`, which I compare with 0. This matches how the existing solid test treats pause, which is also never resident.

One ordering detail matters for the close tests. `LogView.Update` clears `CloseNow` before calling `viewMgr.Close(this)`. So even if the manager calls Update on the closing view more than once during `Settle`, it asks to close only once. The `Disposals == 1` checks are therefore about the manager's own behaviour and not about the test view asking repeatedly.

The header comment at the top describes what the fixture covers, so I am extending it. It should mention focus handover on deeper stacks, views running again after a solid view closes, single disposal, and resident updates stopping after CloseAll. Otherwise the comment would leave these rules out.

@@ -4,7 +4,10 @@
  * itself from Update when CloseNow is set. The tests fix how focus is handed on when views are
  * pushed and closed. They also check that a Solid view on top stops Update for views below while
  * ResidentUpdate goes on for resident ones, that a Transparent view on top does not stop them, and
- * that CloseAll disposes every view.
+ * that CloseAll disposes every view. On stacks three deep they check that focus goes back one view
+ * at a time, that a Solid view stops every view below it, and that a view runs again once the Solid
+ * view over it closes. Each closed view is disposed exactly once, and a closed resident view gets
+ * no more ResidentUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,10 @@
 		public bool CloseNow;
 		public int Updates;
 		public int ResidentUpdates;
+		/// <summary>
+		/// How many times Dispose was called; a closed view should reach exactly one.
+		/// </summary>
+		public int Disposals;
 
 		public LogView(string name, List<string> log)
 		{
@@ -61,8 +68,9 @@
 
 		public override void Dispose()
 		{
-			// Logged before the base disposal, so the log shows when disposal starts.
+			// Logged and counted before the base disposal, so the log shows when disposal starts.
 			Log.Add(Name + " disposed");
+			Disposals++;
 			base.Dispose();
 		}
 	}
@@ -75,6 +83,19 @@
 		public void Dispose()
 		{
 			m_bed.Dispose();
+		}
+
+		/// <summary>
+		/// Pushes each view in turn and lets the manager settle after each, so every view has
+		/// taken focus once before the next one covers it.
+		/// </summary>
+		void PushAll(params LogView[] views)
+		{
+			foreach (LogView view in views)
+			{
+				m_bed.Push(view);
+				m_bed.Settle();
+			}
 		}
 
 		[Fact]
@@ -99,6 +120,32 @@
 		}
 
 		[Fact]
+		public void Close_TopOfThreeViews_HandsFocusDownOneViewAtATime()
+		{
+			LogView menu = new LogView("menu", m_log);
+			LogView options = new LogView("options", m_log);
+			LogView confirm = new LogView("confirm", m_log);
+			PushAll(menu, options, confirm);
+			Assert.Equal(3, m_bed.ViewMgr.Count);
+			m_log.Clear();
+
+			confirm.CloseNow = true;
+			m_bed.Settle();
+
+			// Focus goes to the view just below, not to the bottom one.
+			Assert.Equal(new[] { "confirm Focus False", "confirm disposed", "options Focus True" }, m_log);
+			Assert.Equal(2, m_bed.ViewMgr.Count);
+			m_log.Clear();
+
+			options.CloseNow = true;
+			m_bed.Settle();
+
+			Assert.Equal(new[] { "options Focus False", "options disposed", "menu Focus True" }, m_log);
+			Assert.Equal(1, m_bed.ViewMgr.Count);
+			Assert.False(menu.IsDisposed);
+		}
+
+		[Fact]
 		public void Update_SolidViewOnTop_StopsTheViewBelow_ButResidentUpdatesGoOn()
 		{
 			// Only the game view is resident, so only it gets ResidentUpdate while covered.
@@ -121,6 +168,49 @@
 		}
 
 		[Fact]
+		public void Update_SolidViewOnTop_StopsEveryViewBelowIt()
+		{
+			LogView game = new LogView("game", m_log) { IsResident = true };
+			LogView hud = new LogView("hud", m_log);
+			LogView pause = new LogView("pause", m_log);
+			PushAll(game, hud, pause);
+
+			int gameUpdates = game.Updates;
+			int hudUpdates = hud.Updates;
+			int pauseUpdates = pause.Updates;
+			int gameResidentUpdates = game.ResidentUpdates;
+			m_bed.Frames(5);
+
+			// Both covered views stop, not just the one directly below; the top view runs every frame.
+			Assert.Equal(gameUpdates, game.Updates);
+			Assert.Equal(hudUpdates, hud.Updates);
+			Assert.Equal(pauseUpdates + 5, pause.Updates);
+			// Being covered by two views does not stop ResidentUpdate for the resident view,
+			// and the covered non-resident view still gets none.
+			Assert.Equal(gameResidentUpdates + 5, game.ResidentUpdates);
+			Assert.Equal(0, hud.ResidentUpdates);
+		}
+
+		[Fact]
+		public void Update_ClosingTheSolidView_LetsTheViewBelowRunAgain()
+		{
+			LogView game = new LogView("game", m_log);
+			LogView pause = new LogView("pause", m_log);
+			PushAll(game, pause);
+
+			pause.CloseNow = true;
+			m_bed.Settle();
+
+			int gameUpdates = game.Updates;
+			int pauseUpdates = pause.Updates;
+			m_bed.Frames(5);
+
+			// The game view is on top again and runs every frame; the closed view runs no more.
+			Assert.Equal(gameUpdates + 5, game.Updates);
+			Assert.Equal(pauseUpdates, pause.Updates);
+		}
+
+		[Fact]
 		public void Update_TransparentViewOnTop_KeepsTheViewBelowRunning()
 		{
 			LogView game = new LogView("game", m_log);
@@ -138,6 +228,23 @@
 		}
 
 		[Fact]
+		public void Update_TwoTransparentViewsOnTop_KeepEveryViewBelowRunning()
+		{
+			LogView game = new LogView("game", m_log);
+			LogView hud = new LogView("hud", m_log) { Mode = ViewRenderMode.Transparent };
+			LogView dialog = new LogView("dialog", m_log) { Mode = ViewRenderMode.Transparent };
+			PushAll(game, hud, dialog);
+
+			int gameUpdates = game.Updates;
+			int hudUpdates = hud.Updates;
+			m_bed.Frames(5);
+
+			// The manager looks past both transparent views, so both views below run every frame.
+			Assert.Equal(gameUpdates + 5, game.Updates);
+			Assert.Equal(hudUpdates + 5, hud.Updates);
+		}
+
+		[Fact]
 		public void Close_LastView_LeavesTheManagerEmpty()
 		{
 			LogView only = new LogView("only", m_log);
@@ -148,8 +255,11 @@
 			m_bed.Settle();
 
 			Assert.Equal(0, m_bed.ViewMgr.Count);
-			// The last view to close is disposed as well.
+			// The last view to close is disposed as well, once, and stays gone on later frames.
 			Assert.True(only.IsDisposed);
+			m_bed.Frames(5);
+			Assert.Equal(1, only.Disposals);
+			Assert.Equal(0, m_bed.ViewMgr.Count);
 		}
 
 		[Fact]
@@ -166,6 +276,9 @@
 			m_bed.Settle();
 			Assert.True(menu.IsDisposed);
 			Assert.True(dialog.IsDisposed);
+			Assert.Equal(0, m_bed.ViewMgr.Count);
+			Assert.Equal(1, menu.Disposals);
+			Assert.Equal(1, dialog.Disposals);
 
 			m_log.Clear();
 			m_bed.Push(new LogView("next", m_log));
@@ -173,5 +286,25 @@
 			// Only the new view logs focus; the closed views log nothing more.
 			Assert.Equal(new[] { "next Focus True" }, m_log);
 		}
+
+		[Fact]
+		public void CloseAll_StopsResidentUpdatesForTheClosedViews()
+		{
+			LogView game = new LogView("game", m_log) { IsResident = true };
+			LogView pause = new LogView("pause", m_log);
+			PushAll(game, pause);
+
+			m_bed.ViewMgr.CloseAll();
+			m_bed.Settle();
+			Assert.Equal(0, m_bed.ViewMgr.Count);
+
+			int residentUpdates = game.ResidentUpdates;
+			m_bed.Frames(5);
+
+			// A closed resident view is gone from the stack, so it gets no further ResidentUpdate.
+			Assert.Equal(residentUpdates, game.ResidentUpdates);
+			Assert.Equal(1, game.Disposals);
+			Assert.Equal(1, pause.Disposals);
+		}
 	}
 }
